The automation code that walks the target window and its connection dialog spells out the full UI Automation search for every single child it looks up. The same scope and condition boilerplate is repeated eight times, which buries what each step is looking for and makes it easy for one lookup to drift from the others. Make each lookup short and uniform, with no change in which elements are found.

Every step in VZConfigAutoConnect that needs one child element calls FindFirst with TreeScope.Children and builds its conditions on the spot. Three of those searches, for aeStatus, aeButton and aeApplyBtn, build the same AndCondition from a name with PropertyConditionFlags.None and a control type. The other five, for aeConnectWindow, aeTabControl, aeTabPage1 and the two Custom levels, build a single control type condition. The only parts that differ are the parent, the type and sometimes the name, yet those are the hardest parts to pick out of the long lines. Someone who changes the scope or a flag in one place also has no hint that seven others are meant to match.

I want two small private overloads of FindChild: one takes a parent and a ControlType, the other also takes a name. That follows the two shapes that already exist, so no caller has to pass null for a name it does not care about. I considered a single method that takes a whole path of control types, since the tab item and the two Custom levels form a straight chain. It would remove some nesting, but it would only serve that chain, it would re-indent the block that fills in the fields, and the named lookups would still need something else. Two plain lookups cover all eight cases and leave the control flow alone.

The searches must stay equivalent. The named overload keeps PropertyConditionFlags.None, so names are still compared exactly, including case, and both overloads keep TreeScope.Children, so nothing deeper in the tree starts to match. FindFirst returns null when nothing fits, and the helpers pass that straight back, so the existing null checks keep working. The helpers add no null check on the parent, because each parent used here is either an element from the scanned collection or one that has already been checked.

Take a scanned window with a direct Text child whose name equals statusString and a direct Button child whose name equals connectBtnString. Today both searches return those elements and aeVirtualInstrument becomes that window; with FindChild the same two elements come back and the same window is chosen. If the text differs from statusString only in case, aeStatus is null both today and afterwards, and the window is passed over. Likewise, a dialog with a matching button but no Tab child gives a null aeTabControl either way, so the tab page is never searched.

The public signature stays as it is, and the new methods are private, so callers have nothing to adapt. A useful test would drive a small window of its own and pin down three things: a child is found by type alone, a child of the right type but the wrong name is rejected, and a matching element nested one level too deep is not returned. That needs a live desktop session, so it probably has to run as an interactive check rather than as an ordinary unit test.

@@ -41,14 +41,10 @@
         {
           AutomationElement child = aeChildWindowCollection[i];
           //「状況」是否存在画面  - 使用「状況」判断
-          AutomationElement aeStatus = child.FindFirst(TreeScope.Children, new AndCondition(
-            new PropertyCondition(AutomationElement.NameProperty, statusString, PropertyConditionFlags.None),
-            new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text)));
+          AutomationElement aeStatus = FindChild(child, ControlType.Text, statusString);
 
           //「发送命令」-这个画面是否存在
-          aeButton = child.FindFirst(TreeScope.Children, new AndCondition(
-            new PropertyCondition(AutomationElement.NameProperty, connectBtnString, PropertyConditionFlags.None),
-            new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)));
+          aeButton = FindChild(child, ControlType.Button, connectBtnString);
 
           if (aeStatus != null && aeButton != null)
           {
@@ -65,27 +61,25 @@
           UIAutomationHelper.ClickButton(aeButton);  // 点击画面上的 New connection
 
           //获取操作窗口
-          AutomationElement aeConnectWindow = aeVirtualInstrument.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Window));
+          AutomationElement aeConnectWindow = FindChild(aeVirtualInstrument, ControlType.Window);
           if (aeConnectWindow != null)//获取ConnectDialog窗口
           {
-            AutomationElement aeApplyBtn = aeConnectWindow.FindFirst(TreeScope.Children, new AndCondition(
-              new PropertyCondition(AutomationElement.NameProperty, applyBtnString, PropertyConditionFlags.None),
-              new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)));
+            AutomationElement aeApplyBtn = FindChild(aeConnectWindow, ControlType.Button, applyBtnString);
 
             //tab page
-            AutomationElement aeTabControl = aeConnectWindow.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Tab));
+            AutomationElement aeTabControl = FindChild(aeConnectWindow, ControlType.Tab);
             // Both the Connect button and the tab control must exist before any field is touched,
             // so a partly found dialog is left unedited.
             if (aeApplyBtn != null && aeTabControl != null)//获取tabcontrol
             {
               // Only the first tab item is used, and its fields sit two Custom levels below it.
-              AutomationElement aeTabPage1 = aeTabControl.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.TabItem));
+              AutomationElement aeTabPage1 = FindChild(aeTabControl, ControlType.TabItem);
               if (aeTabPage1 != null)
               {
-                AutomationElement child = aeTabPage1.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Custom));
+                AutomationElement child = FindChild(aeTabPage1, ControlType.Custom);
                 if (child != null)
                 {
-                  child = child.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Custom));
+                  child = FindChild(child, ControlType.Custom);
                   if (child != null)
                   {
                     AutomationElementCollection cbCollection = child.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ComboBox));
@@ -114,5 +108,19 @@
       LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("VZConfigAutoConnect, ip:{0}, user:{1}, result:{2}", ipAddress, userName, result));
       return result;
     }
+
+    // Returns the first direct child of the given control type, or null when there is none.
+    private static AutomationElement FindChild(AutomationElement parent, ControlType controlType)
+    {
+      return parent.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, controlType));
+    }
+
+    // Same as above, but the child's name must also match exactly, including case.
+    private static AutomationElement FindChild(AutomationElement parent, ControlType controlType, string name)
+    {
+      return parent.FindFirst(TreeScope.Children, new AndCondition(
+        new PropertyCondition(AutomationElement.NameProperty, name, PropertyConditionFlags.None),
+        new PropertyCondition(AutomationElement.ControlTypeProperty, controlType)));
+    }
   }
 }
